Every server setting is read by its own hand-copied block in the settings parser: seventeen nearly identical else-if branches that differ only in the key, the parse call and the property they set. Adding a setting means copying another block, and a slip in one copy (wrong property, wrong conversion) is easy to miss among the others. I want each server key declared once, next to how its value is read, so the key-to-setting mapping can be read at a glance. What the server sends and what gets stored must behave exactly as before.

Today ParseSettingsText lowercases the whole downloaded text and splits it on '|'. It splits each entry on '=' and, when that yields exactly two parts, walks a long else-if chain. Each branch compares the key against one camel-case name with StringComparison.OrdinalIgnoreCase, declares a local, calls int.TryParse or float.TryParse, and on success assigns the result to one private setter. Twelve branches are flags that assign intValue != 0, four store a plain int, and one stores a float parsed with the invariant culture. After the loop a single PlayerPrefs.Save persists everything.

These branches are almost all the same code. Only three things vary: the key string, the kind of value (int, flag or float) and the property that receives it. The repetition is the real cost. To add a setting, someone copies seven or eight lines and changes three tokens. A copy that sets the wrong property, or reads a flag as a plain int, is hard to spot. To answer "which server key sets which setting" you have to scroll through the whole chain.

My plan is to separate the three things that vary from the parsing code that stays the same. There will be three small static helpers, ParseIntSetting, ParseFlagSetting and ParseFloatSetting. Each takes the raw value string and a callback that stores the converted value. A static dictionary, settingParsers, maps each server key to an Action<string> that calls the right helper with a lambda assigning the right property. The loop in ParseSettingsText then does one TryGetValue on the key and, when it finds an entry, invokes it with the value.

I considered two other shapes. The first is a switch on the key. Because the text is already lowercased, the case labels would have to be lowercase literals such as "secsbtwadandroid". That throws away the readable camel-case names the doc comment talks about, and each case would still hold its own TryParse block, so the duplication would stay. The second is reflection over property names. It does not work, because the server keys ("cbOnInGame", "bfStartNum") are not the property names, and the properties have private setters that would have to be reached by name. An explicit table is plainer and keeps the compiler checking each assignment.

The dictionary has to compare keys the same way the chain does. The chain used OrdinalIgnoreCase against camel-case literals, applied to keys that are already lowercase. So I construct the dictionary with StringComparer.OrdinalIgnoreCase, and "secsbtwadandroid" finds the "secsBtwAdAndroid" entry exactly as before. Without that comparer every lookup would miss, and the parser would silently ignore everything. I keep the ToLowerInvariant call. For keys it is now redundant, but it also touches values, and removing it is a change this task does not ask for. Numbers are unaffected either way.

The helpers carry the exact conversions the branches used. ParseIntSetting calls int.TryParse(settingValue, out intValue) in the current culture, as every int branch did. ParseFlagSetting does the same parse and stores intValue != 0, so any nonzero integer enables and text like "true" is ignored. ParseFloatSetting keeps NumberStyles.Float with CultureInfo.InvariantCulture, so the decimal separator stays '.'. In all three, a failed parse calls nothing, and the stored value is left unchanged as before. The explanatory comments about flags and about the float culture move from the branches onto these helpers, so they stay next to the code they describe.

Walking through the documented example, "secsBtwAdAndroid=90|cbOnInGame=0|bad", the present code lowercases it and splits it into three entries. "secsbtwadandroid=90" matches the first branch, and int.TryParse gives 90, so IntervalBetweenAdSecs becomes 90. "cboningame=0" reaches the cbOnInGame branch, and ChartboostEnabledInGameScene becomes false. "bad" splits into one part and is skipped. Under the new code the first entry finds the secsBtwAdAndroid entry, ParseIntSetting parses 90 and the lambda assigns IntervalBetweenAdSecs. The second finds cbOnInGame, ParseFlagSetting parses 0 and stores false. "bad" still fails the Length == 2 check. The results are identical, and Save runs once at the end.

A second example is "gameAdDelaySecs=1,5|PHONINMENU=2". Today "1,5" fails the invariant float parse, so InGamePopupAdDelaySecs keeps its stored value. "phoninmenu=2" parses to 2 and enables PlayHavenEnabledInMenuScene. With the table the float helper rejects "1,5" the same way, and the flag helper stores 2 != 0, which is true. Repeated keys still take the last value, because each occurrence simply invokes the entry again and overwrites the stored value.

The setters keep their side effects because the lambdas assign the same properties. BallFreezeInitialFreeNumber's setter still consults GlobalSettings and may overwrite NUMBER_OF_BALL_FREEZES. Any exception it throws still propagates out of ParseSettingsText to the catch in RefreshData, now through a delegate call instead of a direct assignment. Nothing about PlayerPrefs keys, defaults or the server's key=value|key=value format changes, so saved values and the existing settings file work unchanged. The public getters are untouched, so AdHelper, Gameplay, GlobalSettings and LevelNavigation keep compiling and keep reading the same values.

On the language side, collection initializers, lambdas, Action<T> and Dictionary with a comparer all exist in the older C# and .NET profile a project using WWW is probably built against. The only new import is System.Collections.Generic. Action and StringComparer come from System, which is already imported. A lambda inside the class may assign a property whose setter is private, so the setters can stay private, and the claim that values change only through ParseSettingsText remains true: the table entries are invoked only from there.

The dictionary is a static readonly field with an initializer. It refers only to static methods and properties, not to other static fields, so initialization order within the class does not matter. The collection initializer would throw at type initialization if a key appeared twice. Since keys are compared ignoring case, a future entry that differs from an existing one only in case would fail loudly the first time the class is touched. That is a better outcome than the old chain, where a second branch with the same key would simply never be reached.

Entries stay untrimmed. The existing comment "Entries are not trimmed individually, so a key with whitespace around it matches no name" remains true: the key " cbOnInGame" is not in the dictionary, just as it matched no branch. I leave that comment in place above the lookup. I update the doc comment on ParseSettingsText so it points at the camel-case names in settingParsers instead of "the names below", which no longer exist.

A test should pin down that each of the seventeen keys reaches its own property with the right conversion. A useful pattern is to send each flag key with 2 and then 0, each int key with a distinctive number, and gameAdDelaySecs with "1.5", then read every getter back. It should also confirm that uppercase input like "CSADON=0" still applies, that unknown keys and entries with more than one '=' leave stored values alone, that "1,5" is rejected for the float setting, and that an empty or null text neither writes nor saves.

The parser body shrinks to a lookup and a call. Adding a setting becomes one line in the table plus the property itself, and the whole server-key mapping reads as a single list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -106,8 +107,72 @@
 	}
 
 	/// <summary>
+	/// Maps each server key to the code that converts its value and stores it through the matching
+	/// private setter. Keys are compared ignoring case because ParseSettingsText lowercases the
+	/// downloaded text before looking them up.
+	/// </summary>
+	static readonly Dictionary<string, Action<string>> settingParsers =
+		new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+	{
+		// Ad Intervals
+		{ "secsBtwAdAndroid", v => ParseIntSetting(v, x => IntervalBetweenAdSecs = x) },
+		{ "gameAdDelaySecs", v => ParseFloatSetting(v, x => InGamePopupAdDelaySecs = x) },
+		{ "gamesBeforeFirstAd", v => ParseIntSetting(v, x => GamesBeforeFirstIntersitialAd = x) },
+		// Ad networks per scene
+		{ "phOnInMenu", v => ParseFlagSetting(v, x => PlayHavenEnabledInMenuScene = x) },
+		{ "phOnInGame", v => ParseFlagSetting(v, x => PlayHavenEnabledInGameScene = x) },
+		{ "amPopupOnInMenu", v => ParseFlagSetting(v, x => AdMobPopupEnabledInMenuScene = x) },
+		{ "amPopupOnInGame", v => ParseFlagSetting(v, x => AdMobPopupEnabledInGameScene = x) },
+		{ "cbOnInMenu", v => ParseFlagSetting(v, x => ChartboostEnabledInMenuScene = x) },
+		{ "cbOnInGame", v => ParseFlagSetting(v, x => ChartboostEnabledInGameScene = x) },
+		// Level packs
+		{ "pack1Free", v => ParseFlagSetting(v, x => LevelPack1Free = x) },
+		{ "pack2Free", v => ParseFlagSetting(v, x => LevelPack2Free = x) },
+		{ "pack3Free", v => ParseFlagSetting(v, x => LevelPack3Free = x) },
+		{ "multiPack0Free", v => ParseFlagSetting(v, x => MultiballLevelPack0Free = x) },
+		// Gameplay
+		{ "bfStartNum", v => ParseIntSetting(v, x => BallFreezeInitialFreeNumber = x) },
+		{ "bfTipLevel", v => ParseIntSetting(v, x => BallFreezeForceTipLevel = x) },
+		{ "bfRateGetOn", v => ParseFlagSetting(v, x => BallFreezeForRatingOn = x) },
+		{ "csAdOn", v => ParseFlagSetting(v, x => ForceColdStartAdsOn = x) },
+	};
+
+	// Reads a whole number with int.TryParse in the current culture and hands it to store. A value
+	// that does not parse is ignored and leaves the stored setting unchanged.
+	static void ParseIntSetting(string settingValue, Action<int> store)
+	{
+		int intValue = 0;
+		if (int.TryParse(settingValue, out intValue))
+		{
+			store(intValue);
+		}
+	}
+
+	// Flag settings read any nonzero integer as true and 0 as false, so "phOnInMenu=2" enables.
+	// Text such as "true" fails to parse and is ignored.
+	static void ParseFlagSetting(string settingValue, Action<bool> store)
+	{
+		int intValue = 0;
+		if (int.TryParse(settingValue, out intValue))
+		{
+			store(intValue != 0);
+		}
+	}
+
+	// Parsed with the invariant culture, so the decimal separator must be '.'; the int settings
+	// use int.TryParse with the current culture.
+	static void ParseFloatSetting(string settingValue, Action<float> store)
+	{
+		float floatValue = 0;
+		if (float.TryParse(settingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+		{
+			store(floatValue);
+		}
+	}
+
+	/// <summary>
 	/// Entries are separated by '|' and written key=value. The whole text is lowercased first, and
-	/// keys are then compared ignoring case, so the camel-case names below still match. An entry
+	/// keys are then compared ignoring case, so the camel-case names in settingParsers still match. An entry
 	/// that does not split into exactly two parts is skipped. So are unknown keys and unparseable
 	/// values, which leave the stored value unchanged. A repeated key takes its last value.
 	/// Example: "secsBtwAdAndroid=90|cbOnInGame=0|bad" sets IntervalBetweenAdSecs to 90 and
@@ -128,150 +193,12 @@
 				{
 					// Entries are not trimmed individually, so a key with whitespace around it
 					// matches no name.
-					string settingKey = settingParts[0];
-					string settingValue = settingParts[1];
-					
-					// Ad Intervals
-					if (settingKey.Equals("secsBtwAdAndroid", StringComparison.OrdinalIgnoreCase))
+					// Unknown keys find no entry and are skipped; a known key hands its value to
+					// the entry, which stores it only if it parses.
+					Action<string> parseSetting;
+					if (settingParsers.TryGetValue(settingParts[0], out parseSetting))
 					{
-						int intervalSecs = 0;
-						if (int.TryParse(settingValue, out intervalSecs))
-						{
-							IntervalBetweenAdSecs = intervalSecs;
-						}
-					}
-					else if (settingKey.Equals("gameAdDelaySecs", StringComparison.OrdinalIgnoreCase))
-					{
-						float inGameDelaySecs = 0;
-						// Parsed with the invariant culture, so the decimal separator must be '.';
-						// the int settings use int.TryParse with the current culture.
-						if (float.TryParse(settingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out inGameDelaySecs))
-						{
-							InGamePopupAdDelaySecs = inGameDelaySecs;
-						}
-					}
-					else if (settingKey.Equals("gamesBeforeFirstAd", StringComparison.OrdinalIgnoreCase))
-					{
-						int gamesBeforeFirstAd = 0;
-						if (int.TryParse(settingValue, out gamesBeforeFirstAd))
-						{
-							GamesBeforeFirstIntersitialAd = gamesBeforeFirstAd;
-						}
-					}
-					else if (settingKey.Equals("phOnInMenu", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							// Flag settings read any nonzero integer as true and 0 as false, so
-							// "phOnInMenu=2" enables. Text such as "true" fails to parse and is
-							// ignored.
-							PlayHavenEnabledInMenuScene = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("phOnInGame", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							PlayHavenEnabledInGameScene = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("amPopupOnInMenu", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							AdMobPopupEnabledInMenuScene = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("amPopupOnInGame", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							AdMobPopupEnabledInGameScene = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("cbOnInMenu", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							ChartboostEnabledInMenuScene = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("cbOnInGame", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							ChartboostEnabledInGameScene = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("pack1Free", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							LevelPack1Free = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("pack2Free", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							LevelPack2Free = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("pack3Free", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							LevelPack3Free = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("multiPack0Free", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							MultiballLevelPack0Free = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("bfStartNum", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							BallFreezeInitialFreeNumber = intValue;
-						}
-					}
-					else if (settingKey.Equals("bfTipLevel", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							BallFreezeForceTipLevel = intValue;
-						}
-					}
-					else if (settingKey.Equals("bfRateGetOn", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							BallFreezeForRatingOn = intValue != 0;
-						}
-					}
-					else if (settingKey.Equals("csAdOn", StringComparison.OrdinalIgnoreCase))
-					{
-						int intValue = 0;
-						if (int.TryParse(settingValue, out intValue))
-						{
-							ForceColdStartAdsOn = intValue != 0;
-						}
+						parseSetting(settingParts[1]);
 					}
 				}
 			}
